The NPC tests pin the request behind a dialogue function only for the first row of NPC 5002. Every other choice is judged just by the window, prompt or later request that follows, so a request sent twice, or one carrying the wrong NPC or row, is either missed or shows up as an unexplained timeout. Have every function chosen from a dialogue in these tests checked for exactly one request with its own NPC and row. Also cover each row of both NPCs on its own, and choosing other functions after a refused one. Keep all existing checks.

Choosing a function row in an NPC dialogue is a small conversation. The click sends an NPCChat message with the NPC's sn and the row's index, and the server's answer names the window. The tests look closely at that message only once, for NPC 5002 and index 0. Every other choice is a bare click on a Func path followed by a wait for whatever the choice should lead to.

Index 0 is the weakest value on which to rest the whole check. It is the value that an unset field would carry, so a client that never filled in the row would still produce the expected line there. The rows that would give such a mistake away are the story dungeons at 1, the emperor tasks at 2, the guild quests at 3 and the online hook at 1 of NPC 5001. None of those clicks is followed by a look at the NPCChat line.

A wrong index on those rows would probably still fail somewhere, because the scripted server most likely answers by sn and index, and so the awaited window would not appear. But that failure arrives as a timeout with a dump, and the reader has to work back to the request. A duplicate is worse, since it does not fail at all. With the first choice sent twice, the log holds the index 0 line two times, and the containment check on it is satisfied by either one.

What I want is for the act of choosing to carry its own check, next to Talk, which already carries the check that the dialogue is open. So I add Choose, which takes the run, the sn and the row index. It clicks the row, waits for a new request, compares the requests so far with what they were before plus this one, and waits for the dialogue to leave the screen.

I read the requests through a second helper, Choices, which picks every NPCChat line of type Chat out of ServerLog and returns them in order as "sn/index" strings. A plain count would also catch duplicates, but it would say only that one was expected and two were found. A sequence prints which NPC and row went out, and it lets a test state its whole history of choices in a single line at the end.

With real values, the first test picks row 0 of 5002, then row 0 of 5001, then row 1 of 5001. At present only the first of these has its request read. With the helper, Choices goes from empty to 5002/0, then to 5002/0 and 5001/0, and finally to 5002/0, 5001/0 and 5001/1. If the first click sent two messages, the comparison would find 5002/0 twice where one is expected, and it would fail naming both.

I consider folding Talk into Choose, so that one call does the whole step, and decide against it. The first test reads labels while the dialogue is open and before anything is clicked, and a combined helper would have to arrive at the NPC a second time with the dialogue already up. Keeping the two apart means that each click is replaced in place and the order of actions in the existing tests stays as it is.

The comparison inside Choose happens as soon as a new request is logged, so a duplicate that goes out some frames later could slip past it and be counted in the next call's starting point. That is why the tests with several choices also compare the full sequence at their end. For the emperor and guild test, that sequence is 5002/2, 5002/2, 5002/3, since the refused choice and the accepted one each ask the server.

The closing wait deserves some care as well. The first test already asserts that the dialogue is gone once the camp window is up, and its comment says that choosing closes the dialogue. I do not assume that this happens in the frame of the click, so Choose waits for it. The level prompt for emperor tasks is read after Choose returns, so it has to outlast that short wait; it is probably on screen for longer than a few frames, but this is the one timing to watch on the first run.

The existing exact-line assertion stays. Choices depends on the shape of the logged message, and if that shape changed, the pattern would match nothing and every Choose would time out. The literal line in the first test then shows what the text used to be, so I reword the comment above it to say that it pins the whole line. The comment on the online hook also needs correcting, because its outgoing activity request is no longer the only thing checked for that row.

For coverage of each row on its own, a theory suits better than one long test. Each case starts a fresh run, opens the dialogue, asserts that merely opening it has asked the server nothing, chooses one row, and expects that row's request to be the only one. The six cases are rows 0 to 3 of 5002 and rows 0 and 1 of 5001. A failure then names the row in the test's own name, and no earlier choice can hide it.

The theory also names the window a row should open, where the file gives one that appears at the starting level: camp, storyDumplicate and StoreHouse. It then checks that none of the other function windows is up. Emperor tasks are refused below level 30 and the online hook opens no window, so those cases expect none of the listed windows. For the guild row I expect none either, because the existing test opens it only after the level is raised to 30, and its window is not in the list. These negative checks are modest, as they run once without waiting for a late answer.

The second new test covers what follows a refusal. The existing test goes back to the same row after raising the level, so it never shows that other functions remain usable at the level that was refused. The new one picks emperor tasks at the starting level, waits for the prompt, and then opens the camp and the storehouse. The sequence it pins is 5002/2, 5002/0, 5001/0, which would expose a client that repeats the refused row or drops the next choice.

The helpers need Linq and the regular expression namespace, both from the standard library, and nothing outside the tests has to change. What remains to be confirmed by running is that opening a dialogue sends no Chat message of its own, as the emptiness check in the theory asserts. If it does send one, that check points straight at it, which is worth knowing in any case.

@@ -8,6 +8,8 @@
  * HUD tracker to be up. Shown comes from the static import of GameRun.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using static GameRun;
@@ -45,6 +47,43 @@
         Assert.True(run.RunUntil(() => run.Screen.Contains(Npc + "Funcs/Func_0/Label")), run.Screen);
     }
 
+    /// <summary>
+    /// The windows a function can open, for checking that a choice opens its own and no other.
+    /// </summary>
+    static readonly string[] FunctionWindows =
+    {
+        "UIRoot/camp",
+        "UIRoot/StoreHouse",
+        "UIRoot/storyDumplicate",
+        "UIRoot/EmperorTaskUI",
+    };
+
+    /// <summary>
+    /// Every function choice the client has sent so far, oldest first, each as "npc_sn/index".
+    /// </summary>
+    static string[] Choices(GameRun run)
+    {
+        return Regex.Matches(run.ServerLog, @"C->S pid 16 NPCChat \{client_message: \{type: Chat, npc_sn: (\d+), index: (\d+)\}\}")
+            .Cast<Match>()
+            .Select(m => m.Groups[1].Value + "/" + m.Groups[2].Value)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Clicks a function row of the open dialogue (Talk comes first) and checks the choice itself:
+    /// one new request, with this NPC and this row, and the dialogue closed. What the server's
+    /// answer opens is left to the test.
+    /// </summary>
+    static void Choose(GameRun run, int sn, int index)
+    {
+        string[] before = Choices(run);
+        run.Click(Npc + "Funcs/Func_" + index);
+        Assert.True(run.RunUntil(() => Choices(run).Length > before.Length), run.ServerLog);
+        // The whole sequence is compared, so a request sent twice fails as well as a wrong one.
+        Assert.Equal(before.Concat(new[] { sn + "/" + index }), Choices(run));
+        Assert.True(run.RunUntil(() => !run.Screen.Contains(Npc)), run.Screen);
+    }
+
     [Fact]
     public void An_NPC_function_chosen_in_its_dialogue_opens_the_window_the_server_names()
     {
@@ -54,10 +93,11 @@
             Talk(run, 5002);
             Assert.Contains(Npc + "Funcs/Func_0/Label: 选择阵营", run.Screen);
             Assert.Contains(Npc + "Funcs/Func_3/Label: 帮会任务", run.Screen);
-            run.Click(Npc + "Funcs/Func_0");
+            Choose(run, 5002, 0);
             Assert.True(run.RunUntil(() => Shown("UIRoot/camp")), run.ServerLog);
             // The request carries the NPC's sn and the chosen row's index, which is how the
-            // server's answer names the window.
+            // server's answer names the window. The whole line is pinned once, here; Choose reads
+            // the two numbers out of the same line for every choice.
             Assert.Contains("C->S pid 16 NPCChat {client_message: {type: Chat, npc_sn: 5002, index: 0}}", run.ServerLog);
             // Choosing a function closes the dialogue, which is why each later choice talks to the
             // NPC again first.
@@ -66,12 +106,44 @@
             Assert.Contains(Npc + "Funcs/Func_1/Label: 在线挂机", run.Screen);
             // No third row for 5001, so its list holds exactly the two rows checked.
             Assert.DoesNotContain(Npc + "Funcs/Func_2", run.Screen);
-            run.Click(Npc + "Funcs/Func_0");
+            Choose(run, 5001, 0);
             Assert.True(run.RunUntil(() => Shown("UIRoot/StoreHouse")), run.ServerLog);
             Talk(run, 5001);
-            run.Click(Npc + "Funcs/Func_1");
-            // The online hook is checked only by its outgoing request, because it opens no window.
+            Choose(run, 5001, 1);
+            // The online hook opens no window, so what follows its choice is checked by the
+            // activity request that goes out.
             Assert.True(run.RunUntil(() => run.ServerLog.Contains("C->S pid 48 C2SActivity {online_hook")), run.ServerLog);
+            Assert.Equal(new[] { "5002/0", "5001/0", "5001/1" }, Choices(run));
+        }
+    }
+
+    // A null window: the row opens none of FunctionWindows for a new role (emperor tasks are
+    // refused below level 30, guild quests have a window of the guild's, the online hook has none).
+    [Theory]
+    [InlineData(5002, 0, "UIRoot/camp")]
+    [InlineData(5002, 1, "UIRoot/storyDumplicate")]
+    [InlineData(5002, 2, null)]
+    [InlineData(5002, 3, null)]
+    [InlineData(5001, 0, "UIRoot/StoreHouse")]
+    [InlineData(5001, 1, null)]
+    public void Each_function_row_asks_the_server_once_for_its_own_NPC_and_index(int sn, int index, string window)
+    {
+        using (var run = new GameRun(scenario: "npc.json"))
+        {
+            Enter(run);
+            Talk(run, sn);
+            // Opening the dialogue asks nothing; only a choice does.
+            Assert.Empty(Choices(run));
+            Choose(run, sn, index);
+            if (window != null)
+                Assert.True(run.RunUntil(() => Shown(window)), run.ServerLog);
+            foreach (string other in FunctionWindows)
+            {
+                if (other != window)
+                    Assert.False(Shown(other), other);
+            }
+            // Read again after the wait: nothing more was asked while the window opened.
+            Assert.Equal(new[] { sn + "/" + index }, Choices(run));
         }
     }
 
@@ -112,7 +184,7 @@
         {
             Enter(run);
             Talk(run, 5002);
-            run.Click(Npc + "Funcs/Func_1");
+            Choose(run, 5002, 1);
             Assert.True(run.RunUntil(() => run.Screen.Contains(W + "ChapterView/ChapterName: 第一章 黄巾之乱")), run.Screen);
             Assert.Contains(W + "ChapterView/Container/Chapter0/Dungeon1/Name: 黄巾大营", run.Screen);
             // Selecting a dungeon fills DungeonInfo, which gives its name, its drop and the entry
@@ -197,7 +269,7 @@
         {
             Enter(run);
             Talk(run, 5002);
-            run.Click(Npc + "Funcs/Func_2");
+            Choose(run, 5002, 2);
             // Emperor tasks want level 30.
             string prompt = string.Format(ErrorCodes.GetText(ErrorCodes.EMPEROR_LEVEL_NOT_ENOUGH), 30);
             Assert.True(run.RunUntil(() => run.Screen.Contains(prompt)), run.Screen);
@@ -209,7 +281,7 @@
             // Raised straight to 30, the level the prompt named, without any level-up messages.
             MainPlayer.Instance.Level = 30;
             Talk(run, 5002);
-            run.Click(Npc + "Funcs/Func_2");
+            Choose(run, 5002, 2);
             // The window reports accepted times as used/limit and shows the refresh cost; both
             // values come from the scenario.
             Assert.True(run.RunUntil(() => run.Screen.Contains("UIRoot/EmperorTaskUI/AccpectTimesLabel: 10/10")), run.Screen);
@@ -217,8 +289,36 @@
             // The window is closed before the NPC is talked to again.
             run.Click("UIRoot/EmperorTaskUI/Close");
             Talk(run, 5002);
-            run.Click(Npc + "Funcs/Func_3");
+            Choose(run, 5002, 3);
             Assert.True(run.RunUntil(() => run.Screen.Contains("UIRoot/Group/Task/UnAccpetBtns/CompleteNow/Money: 20")), run.Screen);
+            // The refused choice and the accepted one each asked the server.
+            Assert.Equal(new[] { "5002/2", "5002/2", "5002/3" }, Choices(run));
+        }
+    }
+
+    [Fact]
+    public void After_a_refused_function_the_other_functions_can_still_be_chosen()
+    {
+        using (var run = new GameRun(scenario: "npc.json"))
+        {
+            Enter(run);
+            Talk(run, 5002);
+            // The new role is below the level emperor tasks want.
+            Choose(run, 5002, 2);
+            string prompt = string.Format(ErrorCodes.GetText(ErrorCodes.EMPEROR_LEVEL_NOT_ENOUGH), 30);
+            Assert.True(run.RunUntil(() => run.Screen.Contains(prompt)), run.Screen);
+            // Another row of the same NPC opens its own window, not the refused one.
+            Talk(run, 5002);
+            Choose(run, 5002, 0);
+            Assert.True(run.RunUntil(() => Shown("UIRoot/camp")), run.ServerLog);
+            Assert.False(Shown("UIRoot/EmperorTaskUI"));
+            // So does a row of another NPC.
+            Talk(run, 5001);
+            Choose(run, 5001, 0);
+            Assert.True(run.RunUntil(() => Shown("UIRoot/StoreHouse")), run.ServerLog);
+            Assert.False(Shown("UIRoot/EmperorTaskUI"));
+            // The refused row is not asked for again along the way.
+            Assert.Equal(new[] { "5002/2", "5002/0", "5001/0" }, Choices(run));
         }
     }
 
